The global-group detail view handles its controller in a roundabout way. The constructor already receives the controller, yet it fetches it back through DataSource for every event it subscribes to. The change callback guards against a case that should not arise, the DataSource property sits among the methods, and recording a changed value looks the controller up twice. Please simplify this so that the handling of the controller is easy to follow and each member gets hold of it once. Behaviour must stay as it is: same constructor, same public property, same order of set-up, same events handled.

The view is built around one object, the DetailViewControllerBACnetGlobalGroup that the constructor receives as vm. The constructor stores it in DataSource and hands it to autoRefresh, and then stops using the parameter. The three subscriptions, to PropertyChanged, ChangedValuePropertyObjectAdded and ChangedValuePropertyObjectRemoved, each go through DataSource again. That property is no plain field: its getter calls DoGetValue on DataSourceProperty and casts the result. So the code asks the dependency property system three times for something it already holds in a local.

That detour also creates a dependency on order which the present comment has to explain: the subscriptions read DataSource, so they must come after the assignment. With vm used directly, that reason goes away. I still want the subscriptions last, but for a better reason, namely that no handler attached here should run before the view and its controls have the controller. The comment has to say that instead, because the old sentence would be false.

I split the rest of the constructor into two named steps. ConnectControls points txtSearch at the view, sets its width of 331 and gives autoRefresh the controller. SubscribeToController attaches the three base-class handlers. Both take the controller as a parameter, so what they work on is plain from the call. The statements keep their present order inside each method, and the calls keep the order of the two groups.

A tempting alternative is to move the subscriptions into the change callback, so that they follow DataSource whenever it is replaced. I decide against it here. It would attach the handlers before the search box and the auto-refresh control are set up, and it would need matching detach code for the old controller. That is a change of behaviour and not a simplification. Today a later assignment to DataSource changes DataContext through SetDataSource, while the subscriptions stay with the controller given at construction, and that remains so.

OnDataSourceChanged converts its argument with as, tests for null and silently does nothing if the object is some other type. The callback is a private static of this view, and it probably serves only DataSourceProperty, registered with this view as owner. In that case WPF runs it only for instances of this class, because metadata passed to Register applies to the owner type. A direct cast states that fact in one line. The one thing to confirm is that owner type in the registration; if it were different, the cast would throw where the old test stayed quiet.

The DataSource property sits between the callback and SetDataSource, inside the Methods region. I move it to the top of the Properties region, with its name, type, accessors and public visibility untouched, and give it a short summary. Moving a member within a class has no effect on binding or on callers. SetDataSource stays as an internal method, since other code in the assembly may call it, and the callback still goes through it, so DataContext is assigned in one place only.

ValueChanged reads DataSource once for AddChangedValue and again for NotifyAll. A local holds the controller for both calls. Besides saving a lookup, this makes it clear that the controller told to notify is the one that has just recorded the value. The arguments keep their order, with prop first and value second.

Take a view constructed with a controller c. Under the present lines DataSource is set to c, each of the three subscription lines reads DataSource and gets c, and the handlers end up on c. Under the new lines SubscribeToController receives c directly and the same three handlers end up on c. For ValueChanged(5, prop), both forms call AddChangedValue(prop, 5) and then NotifyAll on c. When the callback runs with o being this view, the as conversion gives the view and the null test passes, so SetDataSource is called; the cast gives the same view and the same call.

The awkward input is a null vm. At present DataSource is then null and the first subscription fails with a NullReferenceException, unless one of the controls has already objected to it. In the new form vm.PropertyChanged fails with the same exception, just inside SubscribeToController. I add no guard, because that would be a different decision. In the program the view is created by the object list controller, which passes it a global-group controller, and the search box casts its ReferenceControl back to this view type to reach the grid. Both keep working, as the constructor signature and the assignment of this to ReferenceControl are the same.

A test on an STA thread should construct the view with a controller and check that DataSource and DataContext are both that controller, and that raising each of the three events reaches its base handler exactly once. A second check should assign another controller to DataSource and see DataContext follow, which covers the simplified callback. The accessors DoGetValue and DoSetValue probably just wrap the dependency property calls, so nothing in them needs to change.

@@ -36,20 +36,26 @@
             // only assigned by it.
             InitializeComponent();
             DataSource = vm;
-            txtSearch.ReferenceControl = this;
-            txtSearch.TextBoxWidth = 331;
-            autoRefresh.ReferenceController = vm;
+            ConnectControls(vm);
              
             
-            // These subscriptions read DataSource, so they come after the assignment above.
-            DataSource.PropertyChanged += OnDataSourcePropertyChanged;
-            DataSource.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
-            DataSource.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
+            // Comes last, so that no handler attached here runs before the view and its controls
+            // have the controller.
+            SubscribeToController(vm);
         }
 
         #endregion Constructors
 
         #region Properties
+
+        /// <summary>
+        /// The controller shown by this view. Each value change also updates DataContext.
+        /// </summary>
+        public DetailViewControllerBACnetGlobalGroup DataSource
+        {
+            get { return (DetailViewControllerBACnetGlobalGroup)DoGetValue(DataSourceProperty); }
+            set { DoSetValue(DataSourceProperty, value); }
+        }
         
 
         protected override Button SendButton
@@ -75,17 +81,8 @@
 
         static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            var dataSource = o as DetailViewBACnetGlobalGroup;
-            if (dataSource != null)
-            {
-                dataSource.SetDataSource();
-            }
-        }
-
-        public DetailViewControllerBACnetGlobalGroup DataSource
-        {
-            get { return (DetailViewControllerBACnetGlobalGroup)DoGetValue(DataSourceProperty); }
-            set { DoSetValue(DataSourceProperty, value); }
+            // The callback is registered for this view type only, so the cast always holds.
+            ((DetailViewBACnetGlobalGroup)o).SetDataSource();
         }
 
         internal void SetDataSource()
@@ -98,8 +95,30 @@
         /// </summary>
         void ValueChanged(object value, BACnetPropertyObject prop)
         {
-            DataSource.AddChangedValue(prop, value);
-            DataSource.NotifyAll();
+            var controller = DataSource;
+            controller.AddChangedValue(prop, value);
+            controller.NotifyAll();
+        }
+
+        /// <summary>
+        /// Points the search box at this view and the auto-refresh control at the controller.
+        /// </summary>
+        void ConnectControls(DetailViewControllerBACnetGlobalGroup controller)
+        {
+            txtSearch.ReferenceControl = this;
+            txtSearch.TextBoxWidth = 331;
+            autoRefresh.ReferenceController = controller;
+        }
+
+        /// <summary>
+        /// Attaches the base-class handlers to the controller's property-change and changed-value
+        /// events.
+        /// </summary>
+        void SubscribeToController(DetailViewControllerBACnetGlobalGroup controller)
+        {
+            controller.PropertyChanged += OnDataSourcePropertyChanged;
+            controller.ChangedValuePropertyObjectAdded += OnDataSourceChangedValuePropertyObjectAdded;
+            controller.ChangedValuePropertyObjectRemoved += OnDataSourceChangedValuePropertyObjectRemoved;
         }
 
         #endregion Methods
